The license page shows the English agreement to many users whose language we already ship. A machine set to Canadian French, Austrian German or mainland Chinese reports a regional culture that matches none of the names we compare against, so it falls straight through to the default PDF. Mexican Spanish does the same when its own file is absent, even if the general Spanish one is present.

People should read the agreement in their own language whenever a suitable file exists. Keep the product folder ahead of the default folder, and the default PDF as last resort in each.

The page picks its PDF by comparing a culture name against ten literal strings. Each comparison is a plain Equals, so "fr-FR" gets EULAtext_French.pdf while "fr-CA" gets an empty string. The present comment says as much, so this is known behaviour rather than an accident, but it serves users badly. A French text may sit in the folder, and a Canadian French machine still shows English.

The Chinese case is the sharpest. The list knows "zh-Hans" and "zh-Hant", which are script names without a region. When no language has been picked, the name comes from InstalledUICulture, and a Chinese Windows reports a regional name there, such as "zh-CN" or "zh-TW". Neither equals an entry, so on that branch the two Chinese files are practically out of reach. They can be chosen only when the user's picked language supplies the script name.

There is a second gap in the same place. The lookup produces a single file name for a culture, and the folder search tries that one and then the default. For "es-MX" the name is EULAtext_Spanish_Mexican.pdf. If that file is missing from a folder but EULAtext_Spanish.pdf is there, the search never considers it and goes on to EULAtext.pdf. One name cannot express "this, or failing that, the next best", so the lookup has to yield an ordered list.

The platform already knows how cultures relate. CultureInfo.Parent leads from "fr-CA" to "fr" and then to the invariant culture, whose name is empty. Walking that chain gives the order I want, nearest first, without my inventing rules about regions. The alternative the code suggests is to extend the if chain with more literals, but that means listing every region of every language and still leaves the Mexican fallback unsolved. Cutting the name at the hyphen is no better, because "zh-TW" and "zh-CN" would both shrink to "zh" and lose the difference between the two scripts.

Once the chain is walked, the file names belong under language names rather than regional ones. I turn the comparisons into a small dictionary keyed by "fr", "de", "ja" and so on, with "es-MX" kept as the one regional entry because it has a text of its own. "fr-FR" no longer needs a line: it reaches "fr" one step up and gets the same French file as before. The same holds for the other full names in the present list.

Chinese needs a little more care, since the names in its chain depend on the framework version. Older frameworks use "zh-CHS" and "zh-CHT" as the parents of the regional cultures, while newer ones arrive at "zh-Hans" and "zh-Hant". I put both spellings in the table, pointing at the same two files. That costs two entries and saves the result from resting on which runtime happens to host the installer. Plain "zh" stays out, because it does not say which script the reader wants.

Take "fr-CA" with both EULAtext_French.pdf and EULAtext.pdf in the product folder. Under the present lines the culture name maps to an empty string, Path.Combine gives back the folder, File.Exists is false for a folder, and the next branch returns EULAtext.pdf. Under the new lines the chain is "fr-CA" then "fr", the candidates are EULAtext_French.pdf and EULAtext.pdf, and the French file is returned.

Take "es-MX" with only EULAtext_Spanish.pdf and EULAtext.pdf in that folder. Today the Mexican name is tried, is missing, and the English default wins. Afterwards the candidates are EULAtext_Spanish_Mexican.pdf, EULAtext_Spanish.pdf and EULAtext.pdf in that order, so the general Spanish text is shown. Where the Mexican file exists it still comes first, and nothing changes for that user.

The folder order deserves a deliberate decision. At present a default-named file in Source.dEULAs beats a culture file in Source.dDefaultEULAs, because the product folder is exhausted before the other is consulted. I keep that. A product that ships only its own EULAtext.pdf presumably means that text to apply, and a translated text from the default folder might be a different agreement. So the whole candidate list is run against the first folder, and only if it finds nothing is the second folder read.

The present search spells out four combinations of folder and name, and it works out the culture name again for each attempt at the culture file and once more for the result when that file is found. With a list of varying length that shape cannot survive. A small helper that returns the first existing file in one folder, or an empty string, covers both folders, and the list is built once. The branch that tells the user, exits with LicenseFileNotFound and returns an empty path keeps its body; only its condition changes, to both folders having come up empty.

Building a CultureInfo from a name brings in one failure that string comparison does not have: an unknown name throws. The picked language comes through getCultureName, and I would rather not assume it is always well formed. CultureNotFoundException derives from ArgumentException, so catching the latter covers it on any framework version. In that case the name is tried as it stands, without parents, and the user ends up with the default file just as an unmatched name does now. An empty name resolves to the invariant culture, gives no chain at all, and likewise leaves only the default.

Languages with no text keep today's outcome. "pt-BR" walks to "pt", neither is in the table, and the list holds just EULAtext.pdf. For "en-US" the list holds EULAtext.pdf twice, once from "en" and once as the default. That is harmless, since the second look happens only when the first has failed, and the present code already repeats itself in the same way. I do not think removing duplicates is worth extra lines.

The precedence of a picked language over the installed UI culture stays as it is; both branches now simply set the same variable, and everything after them is shared. The methods whose shape changes are private, so nothing outside the class depends on their signatures. The header comment says the culture file is tried before the default name, which would now be incomplete, so it has to mention the parent cultures. The comment about Path.Combine returning the folder also goes, because empty names no longer reach the search.

A test should pin the choice for a handful of names against a temporary pair of folders: "fr-CA" and "de-AT" get the French and German files, "zh-CN" and "zh-TW" get the two different Chinese ones, and "es-MX" prefers its own file but accepts the Spanish one. It should also hold the folder rule, with only EULAtext.pdf in the product folder and EULAtext_French.pdf in the default folder, where the product's English file must still win. The methods are private, so this probably has to go through EULAPath after construction, or through a manual run on machines with those languages.

@@ -2,9 +2,12 @@
  * Shows the license agreement and enables Next only while it is accepted. The EULA is a PDF named
  * by culture, using the installer's selected language if there is one and otherwise the machine's
  * installed UI culture. It is looked up in the product EULA folder and then the default folder,
- * trying the culture file before the default name each time. If no file exists, the installer
- * shows an error and exits, and silent installs skip the lookup.
+ * trying the files of the culture and of its parent cultures before the default name each time.
+ * If no file exists, the installer shows an error and exits, and silent installs skip the lookup.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 using InstallCommon;
@@ -59,92 +62,124 @@
             }
         }
 
+        // Files are listed by language, and regions reach them through their parent culture. Only a
+        // region with a text of its own, such as "es-MX", has an entry. "zh-CHS" and "zh-CHT" are
+        // the parents that older frameworks report for the Chinese regions.
+        private static readonly Dictionary<string, string> EULAFileNames = new Dictionary<string, string>
+        {
+            { "en", "EULAtext.pdf" },
+            { "zh-Hans", "EULAtext_Chinese.pdf" },
+            { "zh-CHS", "EULAtext_Chinese.pdf" },
+            { "zh-Hant", "EULAtext_Traditional_Chinese.pdf" },
+            { "zh-CHT", "EULAtext_Traditional_Chinese.pdf" },
+            { "fr", "EULAtext_French.pdf" },
+            { "de", "EULAtext_German.pdf" },
+            { "ja", "EULAtext_Japanese.pdf" },
+            { "ru", "EULAtext_Russian.pdf" },
+            { "es", "EULAtext_Spanish.pdf" },
+            { "es-MX", "EULAtext_Spanish_Mexican.pdf" },
+            { "ko", "EULAtext_Korean.pdf" }
+        };
+
         private string computeEULAFileName(string cultureName)
         {
 
             string eulaFileName = string.Empty;
 
             // Names must match exactly, so any other culture, such as "fr-CA", gets an empty
-            // string.
-            if (cultureName.Equals("en-US"))
-                eulaFileName = "EULAtext.pdf";
-            else if (cultureName.Equals("zh-Hans"))
-                eulaFileName = "EULAtext_Chinese.pdf";
-            else if (cultureName.Equals("zh-Hant"))
-                eulaFileName = "EULAtext_Traditional_Chinese.pdf";
-            else if (cultureName.Equals("fr-FR"))
-                eulaFileName = "EULAtext_French.pdf";
-            else if (cultureName.Equals("de-DE"))
-                eulaFileName =  "EULAtext_German.pdf";
-            else if (cultureName.Equals("ja-JP"))
-                eulaFileName =  "EULAtext_Japanese.pdf";
-            else if (cultureName.Equals("ru-RU"))
-                eulaFileName =  "EULAtext_Russian.pdf";
-            else if (cultureName.Equals("es-ES"))
-                eulaFileName =  "EULAtext_Spanish.pdf";
-            else if (cultureName.Equals("es-MX"))
-                eulaFileName =  "EULAtext_Spanish_Mexican.pdf";
-            else if (cultureName.Equals("ko-KR"))
-                eulaFileName =  "EULAtext_Korean.pdf";
+            // string and is left to its parent.
+            if (EULAFileNames.ContainsKey(cultureName))
+                eulaFileName = EULAFileNames[cultureName];
 
             return eulaFileName;
         }
 
 
+        // Lists a culture and its parents, nearest first: "fr-CA" gives "fr-CA" and then "fr".
+        private List<string> getCultureChain(string cultureName)
+        {
+            List<string> cultureNames = new List<string>();
+
+            try
+            {
+                // The invariant culture, whose name is empty, ends every chain.
+                CultureInfo culture = CultureInfo.GetCultureInfo(cultureName);
+                while (!string.IsNullOrEmpty(culture.Name))
+                {
+                    cultureNames.Add(culture.Name);
+                    culture = culture.Parent;
+                }
+            }
+            catch (ArgumentException)
+            {
+                // A name the system does not know has no parents to try.
+                cultureNames.Add(cultureName);
+            }
+
+            return cultureNames;
+        }
+
         private string getDefaultEULA()
         {
             return "EULAtext.pdf";
         }
 
-        private string getEULAForCulture()
+        // Lists the EULA file names to look for, best match first and the default name last.
+        private List<string> getEULAFileNamesForCulture()
         {
             string cultureName = string.Empty;
-            string systemCulture = string.Empty;
-            string eulaFileName=string.Empty;
+            List<string> eulaFileNames = new List<string>();
 
             // A language the user picked, recorded in the registry, takes precedence over the
             // installed UI culture.
             if (!string.IsNullOrEmpty(Regkey.InstallData.GetStringData("szUserSelectedLanguage")))
             {
                 cultureName = InstallCommon.Resources.LocaleResourceManager.getCultureName;
-                eulaFileName = computeEULAFileName(cultureName);
                 
             }
             else
             {
-                var sysCulture = System.Globalization.CultureInfo.InstalledUICulture;
-                systemCulture = sysCulture.Name;
-                eulaFileName = computeEULAFileName(systemCulture);
-            }
-
-            return eulaFileName;
-        }
-
+                cultureName = CultureInfo.InstalledUICulture.Name;
+            }
+
+            foreach (string name in getCultureChain(cultureName))
+            {
+                string eulaFileName = computeEULAFileName(name);
+                if (!string.IsNullOrEmpty(eulaFileName))
+                    eulaFileNames.Add(eulaFileName);
+            }
+
+            eulaFileNames.Add(getDefaultEULA());
+
+            return eulaFileNames;
+        }
+
+
+        // Returns the path of the first listed file that exists in the folder, or an empty string.
+        private string findEULAInFolder(string folder, List<string> eulaFileNames)
+        {
+            foreach (string eulaFileName in eulaFileNames)
+            {
+                string filePath = Path.Combine(folder, eulaFileName);
+                if (File.Exists(filePath))
+                    return filePath;
+            }
+
+            return string.Empty;
+        }
 
         private string getEULAFilePathForOEM(long OEMId)
         {
             string filePath = string.Empty;
 
-            // When the culture has no file name, Path.Combine returns the folder itself and
-            // File.Exists is false for a folder, so the search moves on; for "fr-CA" with only
-            // EULAtext.pdf present, that file is used.
-            if(File.Exists(Path.Combine(InstallCommon.Source.dEULAs, getEULAForCulture())))
-            {
-                filePath=Path.Combine(Source.dEULAs, getEULAForCulture());
-            }
-            else if(File.Exists(Path.Combine(Source.dEULAs,getDefaultEULA())))
-            {
-                filePath=Path.Combine(Source.dEULAs, getDefaultEULA());
-            }
-            else if(File.Exists(Path.Combine(Source.dDefaultEULAs,getEULAForCulture())))
-            {
-                filePath=Path.Combine(Source.dDefaultEULAs, getEULAForCulture());
-            }
-            else if(File.Exists(Path.Combine(Source.dDefaultEULAs,getDefaultEULA())))
-            {
-                filePath=Path.Combine(Source.dDefaultEULAs, getDefaultEULA());
-            }
-            else
+            // The product folder is searched for every name, the default one included, before the
+            // default folder is looked at.
+            List<string> eulaFileNames = getEULAFileNamesForCulture();
+            filePath = findEULAInFolder(Source.dEULAs, eulaFileNames);
+            if (string.IsNullOrEmpty(filePath))
+                filePath = findEULAInFolder(Source.dDefaultEULAs, eulaFileNames);
+
+            if (string.IsNullOrEmpty(filePath))
             {
                 // With no file in either folder the user is told, the application exits with
                 // LicenseFileNotFound, and the returned path is empty.
